On the closing wizard page, each of the two choices shows a picture next to its text, but only the text reacts to the mouse. Clicking the picture or the blank space beside the words does nothing, and there is no hint about where a click counts. Make the whole surface of each choice clickable, with a hand pointer and a light background tint while the mouse is over it. High contrast themes should get no tint. One click must still raise its event only once, and a choice must not look tinted when the page is entered again.

The page offers two links, linkDone and linkMoreTests, and both are plain LinkLabel controls. At run time at least linkDone gets an image, and the comment at the top speaks of images being assigned after the controls are built. A LinkLabel draws that image on its own surface, but it treats only the text of its link as live. Everything else it covers is inert, although to the user the picture and the words are one choice.

The cause lies in how LinkLabel works. It marks a link as pressed only when the button goes down over the link text, and it raises LinkClicked only when the button comes up over that same text. It also shows the hand cursor only there. Nothing on the page makes up for this, so someone who aims at the picture gets no reaction and no sign of why.

The obvious shortcut is to handle the Click event of each label as well as LinkClicked. That goes wrong on the text, because a click there raises both. FinishClick closes the shell and MoreTestsClick navigates to the component selection page, so raising either twice is not harmless. The page has to know whether the base class is going to deal with a given click, and the hit test that answers this, PointInLink, is a protected member of LinkLabel.

That settles the shape: a small class derived from LinkLabel, used for both links. It can call PointInLink, and it can raise LinkClicked through OnLinkClicked, so the page's handlers run as they do for a click on the text. I keep those handlers as they are, also because the tests invoke them by name through reflection. I prefer a separate internal class after the page to a private nested one, since the forms designer is probably happier creating a type it can resolve by an ordinary name. The page stays the first class in the file, which the designer and the resource naming depend on.

The decision has to be taken when the button goes down, not when it comes up. If I only looked at the release point, a press on blank space released over the text would be lost: my code would leave it to the base class, which never marked the link as pressed. A press on the text released on blank space would fire, although today that is how a user backs out. Remembering where the press began fixes both. A press beside the text belongs to the new class, a press on the text belongs to the base class, and no press belongs to both.

Take a link 300 pixels wide whose text happens to run from x = 40 to x = 160, with the image to its left. A left click at x = 12 today finds no link, so LinkClicked is not raised and the page raises nothing. With the new class the press is recorded as beside the text, and the click that follows raises LinkClicked once, so linkMoreTests leads to one MoreTestsClick. A left click at x = 80 gives one event today through the base class. It still gives exactly one, because the press is not recorded and the new code stands aside.

Other buttons should stay without effect. The press is recorded only for the left button, and any later press overwrites the record, so a right click beside the text leaves it false and nothing is raised. A press that is dragged off the control and released elsewhere produces no mouse click, and the record it leaves behind is replaced by the next press before it can matter. Keyboard use does not pass through these overrides at all, so it remains with the base class.

For the pointer it is enough to set the control's own cursor to the hand. LinkLabel overrides the cursor over the text and falls back to the control's cursor elsewhere, so the two agree across the whole surface. The tint is a change of BackColor on mouse enter, undone on mouse leave with ResetBackColor, which returns the label to the colour it inherits from its parent. That assumes the page resources give the links no background of their own. They probably do not, but it is worth a look, since such a colour would be dropped after the first hover.

ControlLight is a quiet system colour that stands apart from both a white and a standard control background. In a high contrast theme I leave the background alone, because the link colour there is chosen against the plain background and a tint could make the text harder to read. The hand cursor still marks the surface in that case.

One state can outlive a visit. Choosing more tests takes the user away while the pointer still rests on the link, and a control that is hidden or detached at that moment may never see the mouse leave. Coming back to the page could then show a tinted choice with the pointer somewhere else. Enter has an empty body today and, going by its name, is probably what the shell calls whenever the page is shown, so that is the natural place to clear the tint on both links. If the pointer really is over a link, the next mouse enter tints it again.

The header comment has to change with this, as it says that Enter does nothing. It should describe the larger click surface and the one thing Enter now does. The claim that the page keeps no state still holds, because the remembered press lives in the link control and means nothing once the click is over.

A test should pin down the count of events rather than the looks. On a link with a known size and text, a left click on the image gives one event, a left click on the text gives one, a right click on the image gives none, and a press on the text released beside it gives none. A further check can tint a link, call Enter, and confirm that its BackColor equals the page's again. The existing calls to the private handlers should pass unchanged, since those methods keep their names and signatures.

@@ -1,7 +1,9 @@
 /*
  * Shows a closing wizard page with two links that only raise events, MoreTestsClick or
- * FinishClick, with the page as sender, so the hosting wizard decides where to go next. The page
- * keeps no state of its own. Validation always succeeds, and Enter and SaveSettings do nothing.
+ * FinishClick, with the page as sender, so the hosting wizard decides where to go next. Each link
+ * takes a click anywhere on its surface, image included, and is tinted under the pointer. The page
+ * keeps no state of its own. Validation always succeeds, SaveSettings does nothing, and Enter only
+ * clears a tint left over from an earlier visit.
  * Images are assigned only at run time, after InitializeComponent has built the controls.
  */
 using System;
@@ -25,9 +27,9 @@
 
 	private PictureBox picHeading;
 
-	private LinkLabel linkDone;
+	private ChoiceLinkLabel linkDone;
 
-	private LinkLabel linkMoreTests;
+	private ChoiceLinkLabel linkMoreTests;
 
 	public event EventHandler MoreTestsClick;
 
@@ -49,6 +51,10 @@
 
 	public void Enter()
 	{
+		// The page is left with the pointer still on the chosen link, which may then never see the
+		// mouse leave.
+		linkMoreTests.ClearHighlight();
+		linkDone.ClearHighlight();
 	}
 
 	public bool isValid(out Control theControl, out string errMsg)
@@ -87,8 +93,8 @@
 		ComponentResourceManager componentResourceManager = new ComponentResourceManager(typeof(Jaldato.GaltarixKTA.WizardPages.ContinueWizardPage));
 		lblHeading = new Label();
 		picHeading = new PictureBox();
-		linkDone = new LinkLabel();
-		linkMoreTests = new LinkLabel();
+		linkDone = new ChoiceLinkLabel();
+		linkMoreTests = new ChoiceLinkLabel();
 		((ISupportInitialize)picHeading).BeginInit();
 		SuspendLayout();
 		componentResourceManager.ApplyResources(lblHeading, "lblHeading");
@@ -121,3 +127,59 @@
 		PerformLayout();
 	}
 }
+
+/*
+ * A link that takes a left click anywhere on its surface, so that its image and blank space work
+ * like its text. It stays below the page because the designer expects the page to come first.
+ */
+internal sealed class ChoiceLinkLabel : LinkLabel
+{
+	// True while the last mouse press was a left press that missed the link text.
+	private bool pressedBesideText;
+
+	public ChoiceLinkLabel()
+	{
+		// The base class shows the hand over the link text only.
+		Cursor = Cursors.Hand;
+	}
+
+	public void ClearHighlight()
+	{
+		ResetBackColor();
+	}
+
+	protected override void OnMouseEnter(EventArgs e)
+	{
+		base.OnMouseEnter(e);
+		// High contrast themes choose the link colour to suit the plain background.
+		if (!SystemInformation.HighContrast)
+		{
+			BackColor = SystemColors.ControlLight;
+		}
+	}
+
+	protected override void OnMouseLeave(EventArgs e)
+	{
+		base.OnMouseLeave(e);
+		ClearHighlight();
+	}
+
+	protected override void OnMouseDown(MouseEventArgs e)
+	{
+		base.OnMouseDown(e);
+		pressedBesideText = e.Button == MouseButtons.Left && PointInLink(e.X, e.Y) == null;
+	}
+
+	protected override void OnMouseClick(MouseEventArgs e)
+	{
+		base.OnMouseClick(e);
+		// A press on the text is left to the base class, which raises LinkClicked for it. Raising it
+		// here as well would report one click twice.
+		if (!pressedBesideText)
+		{
+			return;
+		}
+		pressedBesideText = false;
+		OnLinkClicked(new LinkLabelLinkClickedEventArgs(Links[0], e.Button));
+	}
+}
